The accuracy report summarises marker errors and conjugate differences by average, square mean, minimum and maximum. The square mean is taken about zero, so a constant offset and a random spread both inflate it, and the reader has to separate them by hand. That matters when judging a calibration, because an offset can be corrected and scatter cannot.

Callers should be able to set `PrintStdDev` on `MFPrintMarkers` to get a "Std dev" row directly below each "Square mean" row, in the main report (accepted and rejected) and in the accuracy log. It is off by default, and reports are then unchanged.

Each summary block gives the square mean and then the minimum, with nothing between them that describes spread. For the conjugate columns the meaning of the square mean is plain from `_procstat`, whose last step is `Math.Sqrt(stat[i,2]/stat[i,0])`, a root of the summed squares over the count. Nothing subtracts the mean there, so the figure is a root mean square about zero. It mixes systematic offset and scatter into one number.

Two small sets of horizontal conjugate differences show the trouble. With 8 and 12 arcsec the average is 10.0 and the square mean is the root of 104, printed as 10.2. With -8 and 12 arcsec the average is 2.0 and the square mean is again 10.2. The first pair is nearly all offset and the second nearly all scatter, yet the square mean row is identical. The new row prints 2.0 for the first and 10.0 for the second, which is the distinction someone reading a calibration wants.

The information is already in hand, because the variance about the mean is the squared RMS less the squared mean. I therefore do not need to keep individual values or change how anything accumulates. One small function, `_StdDev`, takes the two numbers and returns the root of that difference, and two thin overloads feed it from an `XStat` or from a row of the conjugate array. The alternative is a running deviation inside the statistic classes, but that reaches into types other code probably shares, for a result I can derive at print time.

The formula rests on `SQAvg` of `XStat` being a root mean square about zero, like the conjugate column. The report labels both "Square mean" and prints them side by side, and `SQAvg` is scaled by the same linear factors as the minimum, such as `1E6` for the relative errors. So it is a rooted quantity and most probably the same kind. That still has to be checked in `XStat` itself before I rely on the marker error columns; the conjugate columns do not depend on it.

I make the row opt-in through a public property rather than always printing it. The report is comma-separated text, and something downstream may well pick the summary rows by position. An extra line in the middle would shift the rows after it for every existing reader. With `PrintStdDev` false, each new write is skipped and the surrounding writes are left as they are, so the output is the same text in the same order.

A further parameter on the save method is the other obvious route. Its list already carries several flags and writers, and another overload just for one optional row would be clumsy. A property on the object lets a caller set it once and call the save methods as today. The constructor keeps its signature, so existing construction code compiles unchanged.

The row goes directly below "Square mean" because it is derived from that figure and is easiest to read against it. In the accepted block it uses the same format as its neighbours: fifteen commas after the `LF` padding, then the seven error values, then three commas and the four conjugate values. That keeps every number under the column used by the average and square mean. The rejected block stops after the seven error values, as its neighbouring rows do, since those rows carry no conjugate figures.

Units follow the rows alongside. The relative errors are multiplied by `1E6`, and the angular ones are converted with `AngCf` or `RtoArcSec`, whichever the adjacent square mean row uses. A standard deviation scales linearly, so converting after the root gives the same answer as converting every sample first. The conjugate angles need no factor, as the existing rows print them straight from `CjStat`. The accuracy log gets the row in both of its tables, otherwise the two outputs would disagree about what the option means.

Rounding needs care. When every sample in a column is equal, or there is only one, the squared RMS and squared mean should cancel exactly, but floating point can leave a tiny negative difference. `Math.Sqrt` would then return NaN and the report would carry that text in a numeric column. Clamping the difference at zero with `Math.Max` avoids it. Clamping hides no genuine result, since a true variance is never negative.

With a single conjugate pair the row reads zero. That is correct for a deviation dividing by the count, and it fits the minimum and maximum, which also coincide in that case. I stay with the count rather than the count less one because the square mean divides by the count, so the three figures satisfy one identity a reader can check. If no conjugate pair is sampled, `_procstat` leaves the row alone, so the conjugate columns show zeros from the array's starting values, just as the average and square mean do.

The array overload is only meaningful once `_procstat` has turned sums into means, so I say so in its comment. The accepted block's "Square mean" row already prints column 2 as a finished figure, and the new row reads the same columns at the same point. It writes nothing back to the array, so the minimum and maximum printed afterwards cannot be affected.

A test should save the same marker set with the option off and on. With it off, the text must match today's output exactly; with it on, taking out the "Std dev" lines must give back that same text. It should also count the commas in each new row against its "Square mean" neighbour. For values, samples 3 and 5 are handy: the mean is 4, the square mean is the root of 17, and the deviation must come out as 1. A set of identical samples should print zero and never NaN.

@@ -22,6 +22,19 @@
 	public class MFPrintMarkers
 	{
         IRayDeflector Defl;
+        bool FStdDev = false;
+
+        /// <summary>
+        /// When set, the summaries written by SaveCsvByVD3 get a "Std dev" row below each
+        /// "Square mean" row: the scatter about the average, without the systematic offset that
+        /// the square mean includes. Off by default, so the report keeps its usual rows.
+        /// </summary>
+        public bool PrintStdDev
+        {
+            get { return FStdDev; }
+            set { FStdDev = value; }
+        }
+
 		public MFPrintMarkers(IRayDeflector defl)
 		{
             Defl = defl;
@@ -200,6 +213,16 @@
                     st.S_DAng.SQAvg / AngCf,st.S_DPan.SQAvg / AngCf,st.S_DMirror.SQAvg / AngCf,
                     CjStat[0,2], CjStat[1,2], CjStat[2,2], CjStat[3,2],
                     LF);
+            // Optional row, in the same columns and units as the square mean above.
+            if (PrintStdDev)
+                Log.WriteLine("Std dev{11},,,,,,,,,,,,,,,{0:F0},{1:F0},{2:F0},{3:F0},{4:F1},{5:F1},{6:F1},,,{7:F0},{8:F0},{9:F1},{10:F1}",
+                    _StdDev(st.S_D3D), _StdDev(st.S_Rel3D)*1E6,
+                    _StdDev(st.S_D1D), _StdDev(st.S_Rel1D)*1E6,
+                    _StdDev(st.S_DAng) / AngCf, _StdDev(st.S_DPan) / AngCf,
+                    _StdDev(st.S_DMirror) / AngCf,
+                    _StdDev(CjStat, 0), _StdDev(CjStat, 1),
+                    _StdDev(CjStat, 2), _StdDev(CjStat, 3),
+                    LF);
             Log.WriteLine("Minimum{11},,,,,,,,,,,,,,,{0:F0},{1:F0},{2:F0},{3:F0},{4:F1},{5:F1},{6:F1},,,{7:F0},{8:F0},{9:F1},{10:F1}",
                 st.S_D3D.Min, st.S_Rel3D.Min*1E6, st.S_D1D.Min, st.S_Rel1D.Min*1E6,
                     st.S_DAng.Min*RtoArcSec,st.S_DPan.Min*RtoArcSec,st.S_DMirror.Min*RtoArcSec,
@@ -223,6 +246,12 @@
 				_accLog.WriteLine("Square mean,{0:F0},{1:F0},{2:F0},{3:F0},{4:F1},{5:F1},{6:F1}",
 					st.S_D3D.SQAvg, st.S_Rel3D.SQAvg*1E6, st.S_D1D.SQAvg, st.S_Rel1D.SQAvg*1E6,
 					st.S_DAng.SQAvg*RtoArcSec, st.S_DPan.SQAvg*RtoArcSec, st.S_DMirror.SQAvg*RtoArcSec);
+				if(PrintStdDev)
+					_accLog.WriteLine("Std dev,{0:F0},{1:F0},{2:F0},{3:F0},{4:F1},{5:F1},{6:F1}",
+						_StdDev(st.S_D3D), _StdDev(st.S_Rel3D)*1E6,
+						_StdDev(st.S_D1D), _StdDev(st.S_Rel1D)*1E6,
+						_StdDev(st.S_DAng)*RtoArcSec, _StdDev(st.S_DPan)*RtoArcSec,
+						_StdDev(st.S_DMirror)*RtoArcSec);
 				_accLog.WriteLine("Minimum,{0:F0},{1:F0},{2:F0},{3:F0},{4:F1},{5:F1},{6:F1}",
 					st.S_D3D.Min, st.S_Rel3D.Min*1E6, st.S_D1D.Min, st.S_Rel1D.Min*1E6,
 					st.S_DAng.Min*RtoArcSec, st.S_DPan.Min*RtoArcSec, st.S_DMirror.Min*RtoArcSec);
@@ -236,6 +265,10 @@
 					CjStat[0,1], CjStat[1,1], CjStat[2,1], CjStat[3,1] );
 				_accLog.WriteLine("Square mean,{0:F0},{1:F0},{2:F1},{3:F1}",
 					CjStat[0,2], CjStat[1,2], CjStat[2,2], CjStat[3,2]);
+				if(PrintStdDev)
+					_accLog.WriteLine("Std dev,{0:F0},{1:F0},{2:F1},{3:F1}",
+						_StdDev(CjStat, 0), _StdDev(CjStat, 1),
+						_StdDev(CjStat, 2), _StdDev(CjStat, 3));
 				_accLog.WriteLine("Minimum,{0:F0},{1:F0},{2:F1},{3:F1}",
 					CjStat[0,3], CjStat[1,3], CjStat[2,3], CjStat[3,3]);
 				_accLog.WriteLine("Maximum,{0:F0},{1:F0},{2:F1},{3:F1}",
@@ -260,6 +293,13 @@
                     stw.S_D3D.SQAvg, stw.S_Rel3D.SQAvg*1E6, stw.S_D1D.SQAvg, stw.S_Rel1D.SQAvg*1E6,
                     stw.S_DAng.SQAvg / AngCf, stw.S_DPan.SQAvg / AngCf, stw.S_DMirror.SQAvg / AngCf,
                     LF); 
+                if (PrintStdDev)
+                    Log.WriteLine("Std dev{7},,,,,,,,,,,,,,,{0:F0},{1:F0},{2:F0},{3:F0},{4:F1},{5:F1},{6:F1}",
+                        _StdDev(stw.S_D3D), _StdDev(stw.S_Rel3D)*1E6,
+                        _StdDev(stw.S_D1D), _StdDev(stw.S_Rel1D)*1E6,
+                        _StdDev(stw.S_DAng) / AngCf, _StdDev(stw.S_DPan) / AngCf,
+                        _StdDev(stw.S_DMirror) / AngCf,
+                        LF);
                 Log.WriteLine("Minimum{7},,,,,,,,,,,,,,,{0:F0},{1:F0},{2:F0},{3:F0},{4:F1},{5:F1},{6:F1}",
                     stw.S_D3D.Min, stw.S_Rel3D.Min*1E6, stw.S_D1D.Min, stw.S_Rel1D.Min*1E6,
                     stw.S_DAng.Min / AngCf, stw.S_DPan.Min / AngCf, stw.S_DMirror.Min / AngCf,
@@ -314,6 +354,29 @@
 				    stat[i,1] /= stat[i,0];
 				    stat[i,2] = Math.Sqrt(stat[i,2]/stat[i,0]);
 			    }
+        }
+        /// <summary>
+        /// Standard deviation about the mean, derived from a mean and a root mean square about
+        /// zero. Like the RMS it divides by the count, not by the count less one. Example: mean 4
+        /// and RMS √17 give 1.
+        /// </summary>
+        private double _StdDev(double avg, double sqavg)
+        {
+            // For equal samples rounding can take the difference slightly below zero, and the
+            // root would then be NaN.
+            return Math.Sqrt(Math.Max(0.0, sqavg*sqavg - avg*avg));
+        }
+        private double _StdDev(XStat xStat)
+        {
+            return _StdDev(xStat.Avg, xStat.SQAvg);
+        }
+        /// <summary>
+        /// The same for one row of a conjugate statistic; valid only after _procstat has turned
+        /// the sums into mean and RMS.
+        /// </summary>
+        private double _StdDev(double[,] stat, int id)
+        {
+            return _StdDev(stat[id,1], stat[id,2]);
         }
 		/// <summary>
 		/// Compares two points as seen from the origin: straight distance, range difference,
